The stored tests library is only checked with a script that declares one test case, and that check reads the case back from the run context, so it would pass even if the script never executed. We want coverage for a script that declares several cases, showing that it is executed once per case, in declared order and with the right case each time.

The current test runs each case, adds `context.TestCase?.Title` to `ran` after `TryRunTestAsync` returns, and compares the result with a single "small". That shows the context ends up holding the right case, but not that the script's code was reached. `Execute` in the test language has an empty body, so a run leaves no trace of its own. With only one case declared, mistakes in order, repeated runs or a case carried over from an earlier run cannot show up either.

The evidence has to come from inside `Execute`, because that is the only point that proves the script ran. I let it add the title of the case in its context to a static list on `CaseTestCode`. Reading the context after the run, as the existing test does, would repeat the same blind spot. An instance list on the code object is tempting, but the test only handles what the library hands out, and the object that executes is probably created behind it, so I would have no dependable way to reach it. A static list avoids that question.

Take a library whose `TryRunTestAsync` sets the case on the context and returns without executing anything. For "case small", `ran` is still { "small" } and the present assertion passes. In the new test the recorded list would be empty and the comparison with { "small", "large", "empty" } would fail. When everything works, the script "case small", "note", "case large", "case empty" yields three cases, since `GetTestCases` keeps only lines starting with "case ", and the list holds small, large, empty in that order. A case executed twice would give a fourth entry, and a stale case would give a repeated title, so one equality covers count, order and identity.

The shared list needs some care. The one-case test also goes through `Execute`, so it can leave "small" behind; the new test clears the list just before its loop. xUnit runs the tests of one class one after another by default, and each run is awaited before the next starts, so a plain `List<string>` is enough. Each case gets a fresh `RunContext`, so nothing from an earlier run can supply the title. What still has to be checked is that the library sets the case on the context before executing and passes that same context through; I expect so, and if it does not, a null title in the list will say it plainly.

The one-case test keeps its assertion as it is, because it pins what the caller sees on the context afterwards, which is a separate promise. The opening comment and the summary on `Execute` both say that executing does nothing, which stops being true, so both have to describe the recording instead.

@@ -1,9 +1,9 @@
 /*
  * Checks that the tests library finds a test script in a temporary folder and runs each test case
  * the script declares. It uses a small in-test language whose code lists one test case per "case
- * <title>" line and does nothing when executed. The language registers itself with the runtime on
- * first access to Registered, so the test touches it before building the library. The folder is
- * deleted in finally, even when an assertion fails.
+ * <title>" line and, when executed, only records the case it was given. The language registers
+ * itself with the runtime on first access to Registered, so each test touches it before building
+ * the library. The folder is deleted in finally, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,35 @@
     }
   }
 
+  // A test script that defines several test cases is executed once for each of them, in the script's order and with
+  // that case in the context.
+  [Fact]
+  public async Task StoredTestsLibrary_ScriptWithSeveralTestCases_ExecutesEachCaseInOrder()
+  {
+    _ = CaseTestLanguage.Registered;
+    var root = Path.Combine(Path.GetTempPath(), "rcecore-" + Guid.NewGuid().ToString("N"));
+    try
+    {
+      Directory.CreateDirectory(root);
+      // The "note" line declares no case, so it must not lead to a run.
+      File.WriteAllText(Path.Combine(root, "test_area.casetest"), "case small\nnote\ncase large\ncase empty");
+
+      var library = new StoredTestsLibrary(new LocalLibrary(new Uri(root), LanguageSpec.Any));
+      var test = Assert.Single(library.GetCodes());
+
+      // Other tests execute scripts of this language too; drop what they recorded.
+      CaseTestCode.ExecutedCases.Clear();
+      foreach (var testCase in test.GetTestCases())
+        await testCase.TryRunTestAsync(new RunContext());
+
+      Assert.Equal(new[] { "small", "large", "empty" }, CaseTestCode.ExecutedCases);
+    }
+    finally
+    {
+      Directory.Delete(root, true);
+    }
+  }
+
   // A language of "*.casetest" scripts that can be tested; each "case <title>" line of a script defines a test case.
   sealed class CaseTestLanguage : Language<CaseTestCode>
   {
@@ -98,8 +127,15 @@
       => ((string)Text).Split('\n').Where(l => l.StartsWith("case ")).Select(l => new TestCase(l.Substring(5).Trim()));
 
     /// <summary>
-    /// Execute does nothing; the test only checks which case a run was given.
+    /// Execute only records the title of the case it was given, so a test can tell that the script
+    /// really ran.
     /// </summary>
-    protected override void Execute(RunContext context) { }
+    protected override void Execute(RunContext context) => ExecutedCases.Add(context.TestCase?.Title);
+
+    /// <summary>
+    /// Titles of the executed cases, oldest first. All scripts of this language share the list, so a
+    /// test clears it before its own runs.
+    /// </summary>
+    public static List<string> ExecutedCases { get; } = new List<string>();
   }
 }
